Converting large batches of points through this projection does more work per point than it needs to. The inverse direction is the worst: for each point it asks for the scale factor twice and goes from a distance to an angle, only to take that angle's sine and cosine again. The forward direction also fetches the scale factor for every point.

Make both directions cheaper per point. Forward results must stay identical. Inverse results may differ only by rounding for realistic coordinates; the projection centre must still map exactly to the origin, and the input array must still be left rescaled.

The cost sits in the two per-point loops. In OnInverse every point pays for two ScaleFactor() calls, a MathUtil.Hypotenuse call, an Atan2 to get z, a Sin and a Cos of z, and then the Asin and Atan2 that produce the answer. In OnForward each point pays for one ScaleFactor() call on top of its sines and cosines. For an array of many points, anything constant across the call or cancelling algebraically is waste.

The largest saving is in the inverse. The angle z is 2 * Atan2(rh, twoR), so the tangent of its half is rh / twoR, and z is only used through its sine and cosine. The double-angle identities give both directly: cos z is (twoR² - rh²) / (twoR² + rh²), and sin z divided by rh is 2 * twoR / (twoR² + rh²). The existing latitude formula divides by rh anyway, so only the squared distance is needed. The Hypotenuse call goes together with the Atan2, Sin and Cos, leaving one Asin and one Atan2 per point.

For the longitude I can go one step further. Atan2 does not change when both arguments are multiplied by the same positive number, so I drop the common denominator and the factor rh from both. That leaves fourR * x against cosPhi0 * (twoR² - rh²) - fourR * y * sinPhi0. The latitude keeps its division, because Asin needs the true sine. The constants fourR and twoRSquared depend only on R, so they belong in Initialize beside twoR, and the header comment has to say which direction uses which cached value.

Take a sphere of radius 1 with phi0 = 0 and a scale factor of 0.5, so twoR is 2, and the input point (1, 0). Today the point is rescaled to (2, 0), rh is 2, z is π/2, its sine is 1 and its cosine is about 6e-17; the latitude is 0 and the longitude is π/2. With the new formulas the squared distance is 4, twoRSquared is 4 and their difference is exactly 0; the latitude is Asin(0 / 8) = 0 and the longitude is Atan2(8, 0) = π/2. Both leave 2 and 0 in the input array. These are the values before the conformal stage runs.

The input (0, 1) under the same settings lands on the pole. Today the sine of the latitude comes out as 1 and the longitude as 0; the new form gives 8 / 8 = 1 and Atan2(0, 0) = 0. This case also shows the one numerical hazard. Rounding in the quotient can land just past 1 for other inputs, and Asin would then return NaN. The present expression carries the same risk, but the new one may hit it on different points, so I clamp the sine to the range -1 to 1. A point that trips over this today gets a pole instead of NaN.

The centre keeps its own branch. The new formulas no longer divide by rh, so it is not needed to avoid a division by zero, but without it the latitude would be the arcsine of the sine of phi0, which may be off in the last digit. Testing the squared distance against zero still sends NaN coordinates to that branch, since the comparison is false for them. The square underflows for distances around 1e-162 and smaller, so a point at 1e-200 now counts as the centre. At the other end, distances above roughly 1e154 overflow the square and give NaN. Neither is a realistic coordinate, and I accept both for the cheaper test.

The in-place division of the input is documented behaviour, so I keep it, and I keep it as a division: multiplying by a reciprocal would be slightly cheaper but could change the last bit of what the caller finds in the array. Holding the rescaled x and y in locals has one side effect. If the same array is passed as input and output, the present code writes the latitude and then reads it back as y for the longitude; the new code uses the real y.

In the forward direction I stay conservative. ScaleFactor() * twoR is evaluated before the division already, so computing that product once ahead of the loop gives the same bits. Sharing cdsin * cosc between the two formulas would save a multiplication but regroup the arithmetic, and that is not worth losing exact equality. Both loops also step the doubled index directly instead of multiplying per point.

Reading the scale factor once assumes ScaleFactor() returns a constant for the duration of a call and has no side effects. That is probably so for a projection parameter, but the base class should be checked.

A test should pin the inverse against the trigonometric form over a grid of points for several origin latitudes, with a tolerance. Near the poles that tolerance has to be looser, around 1e-8 radians, because Asin amplifies rounding there in either form. It should also cover the exact centre, a pole point that must not be NaN, a nonzero offset that leaves neighbouring points alone, the rescaled input array, and bit-for-bit equality of the forward output.

@@ -2,8 +2,9 @@
  * Projects interleaved coordinate pairs in two stages: first through a ConformalProjection2, then
  * through oblique stereographic formulas centred on latitude phi0 on a sphere of radius R. The
  * inverse runs the same stages in reverse order. Initialize must run first, because it creates the
- * conformal stage and fills phi0 and R through ref parameters; sinPhi0, cosPhi0 and twoR are
- * cached from those for both directions.
+ * conformal stage and fills phi0 and R through ref parameters; sinPhi0 and cosPhi0 are cached
+ * from those for both directions, twoR for the forward one, fourR and twoRSquared for the
+ * inverse.
  */
 using System;
 
@@ -11,8 +12,10 @@
 {
     private double cosPhi0;
     private ConformalProjection2 conformal;
+    private double fourR;
     private double phi0;
     private double twoR;
+    private double twoRSquared;
     private double sinPhi0;
 
     public ConicProjection2()
@@ -30,9 +33,12 @@
     {
         System.Array.Copy(input, offset * 2, output, offset * 2, count * 2);
         conformal.Forward(output, offset, count);
-        for (int i = offset; i < offset + count; i++)
+        // The scale is the same for every point, so it is fetched once per call.
+        double scaledTwoR = ScaleFactor() * twoR;
+        int end = (offset + count) * 2;
+        for (int i0 = offset * 2; i0 < end; i0 += 2)
         {
-            int i1 = i * 2 + 1, i0 = i * 2;
+            int i1 = i0 + 1;
             double lat = output[i1], lon = output[i0];
 
             double sdsin, cdsin, cosc;
@@ -42,7 +48,7 @@
             cosc = Math.Cos(lon);
             // At the origin itself (lat = phi0, lon = 0) the denominator is 1 + sin² + cos² = 2,
             // so k is ScaleFactor times R and both outputs come out 0.
-            double k = ScaleFactor() * twoR / (1 + sinPhi0 * sdsin + cosPhi0 * cdsin * cosc);
+            double k = scaledTwoR / (1 + sinPhi0 * sdsin + cosPhi0 * cdsin * cosc);
 
             output[i0] = k * cdsin * Math.Sin(lon);
             output[i1] = k * (cosPhi0 * sdsin - sinPhi0 * cdsin * cosc);
@@ -51,24 +57,28 @@
 
     protected override void OnInverse(double[] input, double[] output, int offset, int count)
     {
-        int i;
-        for (i = offset; i < offset + count; i++)
+        double scale = ScaleFactor();
+        int end = (offset + count) * 2;
+        for (int i0 = offset * 2; i0 < end; i0 += 2)
         {
-            int i1 = i * 2 + 1, i0 = i * 2;
+            int i1 = i0 + 1;
             // The input array is divided in place, so the caller's x and y values stay rescaled
             // after the call.
-            input[i0] /= ScaleFactor();
-            input[i1] /= ScaleFactor();
-            double rh;
-            // rh is the distance from the projection centre; a zero distance would divide by zero
-            // below, so that point maps straight to (0, phi0).
-            if ((rh = MathUtil.Hypotenuse(input[i0], input[i1])) > 0)
+            double x = input[i0] /= scale;
+            double y = input[i1] /= scale;
+            // rh is the distance from the projection centre, needed only as its square. The centre
+            // itself maps straight to (0, phi0), which keeps phi0 free of rounding.
+            double rhSquared = x * x + y * y;
+            if (rhSquared > 0)
             {
-                double z = 2 * Math.Atan2(rh, twoR);
-                double sz = Math.Sin(z);
-                double cz = Math.Cos(z);
-                output[i0 + 1] = Math.Asin(cz * sinPhi0 + input[i1] * sz * cosPhi0 / rh);
-                output[i0] = Math.Atan2(input[i0] * sz, rh * cosPhi0 * cz - input[i1] * sinPhi0 * sz);
+                // The angular distance z from the centre satisfies tan(z / 2) = rh / twoR, hence
+                // cos(z) = (twoR² - rh²) / (twoR² + rh²) and sin(z) / rh = fourR / (twoR² + rh²).
+                // Atan2 needs only the ratio of its arguments, so the denominator is left out there.
+                double cosTerm = twoRSquared - rhSquared;
+                double sinLat = (cosTerm * sinPhi0 + fourR * y * cosPhi0) / (twoRSquared + rhSquared);
+                // Rounding may carry the sine just past 1 at a pole, where Asin would give NaN.
+                output[i1] = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat)));
+                output[i0] = Math.Atan2(fourR * x, cosPhi0 * cosTerm - fourR * y * sinPhi0);
             }
             else
             {
@@ -86,5 +96,7 @@
         sinPhi0 = Math.Sin(phi0);
         cosPhi0 = Math.Cos(phi0);
         twoR = 2 * R;
+        fourR = 2 * twoR;
+        twoRSquared = twoR * twoR;
     }
 }
